On Office 2016, both send paths append the uploaded file list to the mail body: the inspector window and the inline reply. If that append fails, the user sees a warning with only an OK button and the send is always cancelled. To try again they have to press Send a second time, even when the failure was only momentary.

When the append fails, the warning should offer to try again straight away. If it then succeeds, the mail should go out now. Choosing not to retry should leave things exactly as they are today: the mail unsent, its task tracked, and the message text unchanged.

On Office 2016, MailItem_Send waits for the key and then sets `mailTask.ListAppended = SAUtils.AppendFileListToMailTask(mailTask)`. InlineMailItem_Send waits for the key and makes the same call. When the result is false, both show `Properties.Resources.ItemSend_Append_Filelist_Failed_Msgbox` with `MessageBoxButtons.OK` and a warning icon, then set `cancel = true`. According to the comments, the mail stays unsent and its task stays in Tracker. The next Send therefore skips task creation, and Application_ItemSend retries the append.

The weakness is that the user has no say in the first failure. By the time the dialog appears, the upload has already started and the key has arrived. Only the body edit failed. A single retry at that moment may well succeed. Today the only way to get that retry is to dismiss the dialog, find the unsent mail again and press Send a second time. For an inline reply that means going back to the reading pane. For an inspector, the window stays open with the mail still unsent.

I want the failure dialog to offer Retry and Cancel instead of OK. Retry calls the append again. Cancel behaves exactly like today's OK. The loop ends when the append succeeds or when the user gives up. Both handlers already block the UI thread in WaitForKey on this path, so another modal loop does not change how the handler feels to the user.

The retry belongs in one place that both handlers call, not in two copies. The two blocks are already identical except for their comments. A private method on ThisAddIn that takes the SAMailTask and returns bool fits the existing shape: the caller still stores the result in `mailTask.ListAppended` and still decides about `cancel` itself. That keeps the handler-specific part, setting the ref parameter, in the handlers. The method cannot set cancel, because it has no access to the ref parameter, and I prefer it that way. I will put it between the two handlers, next to the code it serves.

The code suggests another approach: keep the OK dialog and simply not cancel the send, relying on Application_ItemSend to append the list later. I reject that. The existing comment says Application_ItemSend appends only when ListAppended is false, and I cannot be sure it runs again for a send this handler has already let through. Worse, the mail could go out without the list, and the list is the whole point of the upload for the recipients. Keeping the user in control with an explicit retry is safer. When the user declines, the result is exactly today's state.

I am also not re-calling WaitForKey inside the loop. The key wait has already finished when the append runs, and whatever made the append fail is about the mail body, not about the key. If the append keeps failing, for example because the Url is still empty, the user can simply choose Cancel. Then today's deferred path through Application_ItemSend takes over.

The message text stays the same resource string with the same caption and the same warning icon. Only the buttons change. I cannot add a new localized resource from this file, and the existing message describes the failure correctly either way. The Retry and Cancel button labels are localized by Windows. With MessageBoxButtons.RetryCancel, pressing Escape or closing the dialog returns DialogResult.Cancel. So the default exit matches the old behaviour, where closing the OK dialog also led to `cancel = true`. I test `answer != DialogResult.Retry`, so any result other than an explicit Retry ends the loop.

Take a first example: on Office 2016 in an inspector, the first append returns false and the second returns true. Today the user sees one warning, presses OK, `ListAppended` is false and `cancel` is true. The inspector stays open with the mail unsent, and only a second Send gets the list appended through Application_ItemSend. With the new lines, the user presses Retry, the second call returns true, and `ListAppended` becomes true. `cancel` is not touched, so Outlook sends the mail in this same Send with the list in the body.

Now a second example: the append fails every time and the user presses Cancel on the first dialog. Today and with the new lines, the result is identical: one dialog, `ListAppended` false, `cancel` true, and the task still tracked for the next Send. The only visible difference is the two buttons.

Both the Office 2013 and 2010 path in MailItem_Send and the non-2016 inline path remain untouched. They never call the append here, so there is no dialog to change. The comments next to the changed code have to follow the new behaviour. In MailItem_Send, the comment about keeping the result on the task should say that the append fell back to Application_ItemSend only after every attempt failed. The "stays unsent" comments in both handlers should say that this branch now means the user chose Cancel. The file header describes what both handlers do, so it gets a sentence about the retry on Office 2016.

A test with a stubbed append would pin the contract down in a few cases. If the append fails twice and succeeds on the third call with Retry pressed twice, the helper returns true after exactly three calls and `cancel` stays false. If the append fails and the dialog returns Cancel, the helper returns false after one call and `cancel` becomes true. If the append succeeds on the first call, no dialog appears at all. The callers of these handlers do not change. The inline Send hook still passes the item and the ref cancel flag as before, and no name another file uses is touched.

@@ -5,6 +5,8 @@
  * create an SAMailTask on the shared TalsaNia SDK object with the shared upload listener. They
  * then register the task with Tracker, store a SADbTask with one SADbFile per file, and start the
  * upload. The two paths differ in when they block for the key and in whether they cancel the send.
+ * On Office 2016 both append the file list themselves; when that fails the user may retry it at
+ * once or cancel the send and leave the retry to the next Send.
  */
 using log4net;
 using System.Collections.Generic;
@@ -131,15 +133,14 @@
                             SAUtils.DebugError(e);
                         }
 
-                        // The result is kept on the task so Application_ItemSend appends the list
-                        // only if this attempt failed.
-                        mailTask.ListAppended = SAUtils.AppendFileListToMailTask(mailTask);
+                        // The user may retry a failed append here; the result is kept on the task
+                        // so Application_ItemSend appends the list only if every attempt failed.
+                        mailTask.ListAppended = AppendFileListWithRetry(mailTask);
                         if (!mailTask.ListAppended)
                         {
-                            MessageBox.Show(Properties.Resources.ItemSend_Append_Filelist_Failed_Msgbox, Properties.Resources.TalsaNia_ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // The mail stays unsent, but its task remains in Tracker, so the next
-                            // Send skips task creation and Application_ItemSend retries the
-                            // append.
+                            // The user chose Cancel. The mail stays unsent, but its task remains
+                            // in Tracker, so the next Send skips task creation and
+                            // Application_ItemSend retries the append.
                             cancel = true;
                         }
                     }
@@ -158,6 +159,25 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the task's file list to its mail. When the append fails, the failure message
+        /// offers Retry and Cancel, so the user can try again at once instead of pressing Send a
+        /// second time. Cancel, Escape or closing the message ends the attempts.
+        /// </summary>
+        /// <returns>true once the list is appended, false when the user gives up.</returns>
+        private bool AppendFileListWithRetry(SAMailTask mailTask)
+        {
+            while (true)
+            {
+                if (SAUtils.AppendFileListToMailTask(mailTask))
+                    return true;
+
+                DialogResult answer = MessageBox.Show(Properties.Resources.ItemSend_Append_Filelist_Failed_Msgbox, Properties.Resources.TalsaNia_ServiceName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return false;
             }
         }
 
@@ -241,12 +261,12 @@
                     // false.
                     if (SAUtils.IsOffice2016())
                     {
-                        mailTask.ListAppended = SAUtils.AppendFileListToMailTask(mailTask);
+                        mailTask.ListAppended = AppendFileListWithRetry(mailTask);
                         if (!mailTask.ListAppended)
                         {
-                            MessageBox.Show(Properties.Resources.ItemSend_Append_Filelist_Failed_Msgbox, Properties.Resources.TalsaNia_ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // The reply stays unsent with its task tracked, so a later Send
-                            // retries the append through Application_ItemSend.
+                            // The user chose Cancel. The reply stays unsent with its task
+                            // tracked, so a later Send retries the append through
+                            // Application_ItemSend.
                             cancel = true;
                         }
                     }
